The test helper that runs the built host gives a test nothing to go on when the game misbehaves. If the host hangs, the test run blocks forever. If it throws, the stack trace is written to the error stream, which is not redirected, and the test only sees missing lines. The exit code is lost as well. Each game should be bounded in time, fail clearly when it hangs, and keep its error output and exit code for tests to check.

Today the `Game` constructor starts `dotnet` on Example.dll with only standard input and output redirected. It writes all the commands to standard input, closes it, then calls `StandardOutput.ReadToEnd ()` and an unbounded `WaitForExit ()`. Three things follow. A host that never exits, for example because a command leaves it waiting, makes `ReadToEnd` block forever and stalls the whole test run. An unhandled exception in the host goes to the error stream, which is not captured. The failing test then only reports that some line was not found, so the cause has to be found by hand. The exit code is dropped too.

The fix has three parts. The first is a time limit on each game. If the host has not exited within it, the helper kills the process tree and throws a `TimeoutException` that names the limit and repeats the commands that were played. That turns a hang into a test failure that says what went wrong. The second is redirecting standard error and keeping it as `errors`, split the same way as `lines`. The third is keeping `exitCode`. I keep both as readonly fields next to `lines`, since that is the style tests already use (`game.lines [2]`).

I do not throw on a nonzero exit code or on non-empty error output. Some tests, such as the one that sends `back`, probably end the host through its own quit path, and I cannot be sure every such path returns zero. Throwing would change what existing tests see. Exposing the values lets a test assert `Assert.Empty (game.errors)` or check `exitCode` where that matters, without loosening anything today.

Redirecting two streams brings the classic deadlock risk. If I read stdout to the end while the host fills the stderr pipe, both sides wait. So both reads start as `ReadToEndAsync` tasks before anything is written to standard input. That also removes a smaller risk in the present order, where the host's output could fill its pipe before it has read all the input, since nothing drained stdout until the writes were done. After a bounded `WaitForExit (Limit)` succeeds, I call the parameterless `WaitForExit ()` once more so the streams are fully flushed. Then I take `.Result` of both tasks. This needs `System.Threading.Tasks`.

For the limit I pick 60000 milliseconds as a public constant `Limit`. The longest scripts, such as level two followed by `wait 8`, list well over a minute of game waits. So the host probably advances simulated time rather than sleeping, and a minute of real time leaves plenty of margin. If that turns out wrong, the constant is the one place to change.

Take `new Game ("wait 3\nlook Phone\nlook\n")`. Today `lines [2]` ends with "Look around to find the phone". With the change `lines` is identical, `errors` is empty and `exitCode` is whatever the host returns. If the host instead loops forever on some input, today the call never returns. With the change it returns after 60 seconds with a `TimeoutException` whose message lists those commands. A test worth adding runs the intro and asserts that `errors` is empty.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Plays the built host as a user runs it, each game in its own process (the game keeps a static
@@ -21,21 +22,38 @@
 	/// <summary>From a cleared wave through the loading into the next level.</summary>
 	public const string Next = "wait 2\ntrigger\nwait 5.5\ntrigger\n";
 
+	/// <summary>How many milliseconds a game may run before it is taken for hung.</summary>
+	public const int Limit = 60000;
+
 	/// <summary>The lines printed.</summary>
 	public readonly string[] lines;
+	/// <summary>The lines written to the error stream, such as an unhandled exception.</summary>
+	public readonly string[] errors;
+	/// <summary>The exit code of the host.</summary>
+	public readonly int exitCode;
 
-	/// <summary>Plays the commands, in VR mode or tap mode.</summary>
+	/// <summary>Plays the commands, in VR mode or tap mode; throws a TimeoutException if the game runs past the limit.</summary>
 	public Game (string commands, bool vr = false) {
 		string host = Path.Combine (AppContext.BaseDirectory, "Example.dll");
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", vr ? $"\"{host}\" vr" : $"\"{host}\"") {
 			RedirectStandardInput = true,
-			RedirectStandardOutput = true
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
 		};
 		using Process process = Process.Start (start);
+		// Drain both streams from the start so neither pipe can fill and block the host.
+		Task<string> output = process.StandardOutput.ReadToEndAsync ();
+		Task<string> error = process.StandardError.ReadToEndAsync ();
 		process.StandardInput.Write (commands);
 		process.StandardInput.Close ();
-		lines = process.StandardOutput.ReadToEnd ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
+		if (!process.WaitForExit (Limit)) {
+			process.Kill (true);
+			throw new TimeoutException ($"The game ran longer than {Limit} ms on:\n{commands}");
+		}
 		process.WaitForExit ();
+		lines = output.Result.Split ('\n', StringSplitOptions.RemoveEmptyEntries);
+		errors = error.Result.Split ('\n', StringSplitOptions.RemoveEmptyEntries);
+		exitCode = process.ExitCode;
 	}
 
 	/// <summary>Index of the first line at or after from that contains the text, else -1.</summary>
